The panel alpha animator is asked to play four kinds of fade, but it only has settings for two. A back fade always borrows the fade-in settings and a forward fade always borrows the fade-out settings, so a page cannot, for example, dim partly when the user moves forward and vanish fully when it is closed. Let back and forward fades each have their own optional settings in the inspector, with the end-of-fade check following whichever settings apply. Pages that do not opt in must fade exactly as they do today.

The fader passes a fade type to this animator, and the code names four of them: FadeIn, FadeOut, FadeBack and FadeForward. The component only exposes two settings objects, m_fadeIn and m_fadeOut. Play folds the four types into two, taking m_fadeIn for FadeIn or FadeBack and m_fadeOut for FadeOut or FadeForward. Whoever sets up a page therefore has no means of making a forward fade look different from an ordinary fade out, although the caller already says which one it wants.

The same folding is written a second time in isEnd. There, FadeOut and FadeForward compare the panel alpha with m_fadeOut.m_aplha, while FadeIn and FadeBack compare it with m_fadeIn.m_aplha. The two chains must agree, because a fade that heads for one alpha and is checked against another would never be reported as finished. Giving Play new settings without touching isEnd would create precisely that mismatch, so both have to change together.

I want one place that turns a fade type into a settings object, and I want both methods to ask it. A private GetFade does this: it returns m_fadeIn or m_fadeOut for the plain types, and for FadeBack and FadeForward it returns their own settings when those are switched on, or the old fallback when they are not. Extending both existing chains with extra conditions would also work, but it would leave two copies of a rule that has just become more complicated.

For the opt-in I prefer two switches, m_useFadeBack and m_useFadeForward, over a single one covering both directions. The typical wish is probably to change only one direction, and a shared switch would force someone who wants a dimmed forward fade to fill in the back settings by hand as a copy of the fade-in ones. Two independent booleans avoid that and cost very little.

I considered treating an empty settings object as "not set" and dropping the switches. That is fragile here: XFadeStruct is a plain class shown in the inspector, and Unity's serializer generally fills such fields with an instance, so null is not a dependable sign that the user left them alone. An explicit boolean says what is meant and defaults to false, which is what existing scenes and prefabs should pick up when they load without a stored value.

The new settings objects need sensible starting values. A fresh XFadeStruct targets an alpha of 1, which suits a back fade, since that ends with the page shown. For a forward fade it would be a trap: switching it on would give a fade that goes to full visibility. I therefore initialise m_fadeForward with an m_aplha of 0. It only matters once the switch is on, and the user can still pick any other value.

Take a page whose m_fadeOut.m_aplha is 0 and whose designer wants it to rest at 0.3 after moving forward. Under the present lines there is nowhere to enter 0.3 except m_fadeOut itself, which would spoil the ordinary fade out. Play with FadeForward puts m_fadeOut in _m_temp, so the target is 0, and if the panel happened to sit at 0.3, isEnd for FadeForward would compare 0.3 with 0 and answer false.

With m_useFadeForward on and m_fadeForward.m_aplha at 0.3, Play stores m_fadeForward in _m_temp, and isEnd for FadeForward compares 0.3 with 0.3 and answers true. FadeOut on the same page still resolves to m_fadeOut and its target of 0. With the switch off, FadeForward resolves to m_fadeOut again, so both calls give the same answers as before, whatever values m_fadeForward holds.

A fade type outside those four deserves care, because the present chains handle it implicitly. In isEnd neither branch matches and control falls through to the final return true. In Play neither assignment runs, so _m_temp keeps what it held. GetFade returns null for such a type, isEnd then falls through to the same return true, and Play assigns _m_temp only when the result is not null. Neither outcome shifts.

One consequence is worth knowing. After a forward fade that rests at 0.3, asking isEnd about FadeOut answers false when m_fadeOut targets 0, whereas today the two types are interchangeable. That is right, because the panel has not reached the fade-out state, but it relies on the fader asking about the same type it played. It probably does; I still have to check that before anyone switches the new settings on. Pages that leave the switches off cannot run into it.

Awake needs no new behaviour. When m_initial is set it puts the panel at m_fadeOut.m_aplha, and that remains the right starting point: a page that has not been shown yet has not been moved past by a forward fade either. Since there are now two possible faded-out targets, I spell the choice out in the comment there. The description at the top also speaks of an in or out target, which becomes too narrow, so it has to mention the fallback for back and forward fades.

A test should pin down the fallback first: with both switches off, isEnd for FadeBack and FadeForward must agree with FadeIn and FadeOut at the panel alphas 0, 0.3 and 1. Then, with one switch on and a distinct target, the matching type should report done only at its own alpha while the other three keep their answers. Finally, playing a forward fade to 0.3 and letting it complete should leave isEnd for FadeForward true, which guards the agreement between the two methods.

@@ -1,7 +1,8 @@
 /*
- * Fades a UIPanel's alpha for XPageFader: Play tweens from the current alpha to the in or out
- * target, each tween update writes the panel alpha, and completion invokes and clears the stored
- * callbacks.
+ * Fades a UIPanel's alpha for XPageFader: Play tweens from the current alpha to the target of the
+ * requested fade, each tween update writes the panel alpha, and completion invokes and clears the
+ * stored callbacks. Back and forward fades follow the in and out settings unless they are given
+ * their own.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
 	public XFadeStruct m_fadeIn;
 	public XFadeStruct m_fadeOut;
 	
+	// FadeBack uses m_fadeIn and FadeForward uses m_fadeOut unless the matching switch is on.
+	public bool m_useFadeBack = false;
+	public XFadeStruct m_fadeBack = new XFadeStruct();
+	
+	public bool m_useFadeForward = false;
+	// A forward fade normally hides the page, so its target starts at 0 and not at the usual 1.
+	public XFadeStruct m_fadeForward = new XFadeStruct { m_aplha = 0 };
+	
 	public bool m_initial = true;
 	
 	private UIPanel _m_panel;
@@ -32,18 +41,9 @@
 	public override bool isEnd(XPageFader.FadeType fadeType){
 		// With no UIPanel it reports done, matching Play, which then calls the callback directly.
 		if(_m_panel != null){
-			if(fadeType == XPageFader.FadeType.FadeOut || fadeType == XPageFader.FadeType.FadeForward){
-				if(_m_panel.alpha == m_fadeOut.m_aplha){
-					return true;
-				}else{
-					return false;
-				}
-			}else if(fadeType == XPageFader.FadeType.FadeIn || fadeType == XPageFader.FadeType.FadeBack){
-				if(_m_panel.alpha == m_fadeIn.m_aplha){
-					return true;
-				}else{
-					return false;
-				}
+			XFadeStruct fade = GetFade(fadeType);
+			if(fade != null){
+				return _m_panel.alpha == fade.m_aplha;
 			}
 		}
 		return true;
@@ -56,10 +56,9 @@
 			if(del != null){
 				_m_onFinishedDel += del;
 			}
-			if(fadeType == XPageFader.FadeType.FadeIn || fadeType == XPageFader.FadeType.FadeBack){
-				_m_temp = m_fadeIn;
-			}else if(fadeType ==XPageFader.FadeType.FadeOut ||fadeType == XPageFader.FadeType.FadeForward){
-				_m_temp = m_fadeOut;
+			XFadeStruct fade = GetFade(fadeType);
+			if(fade != null){
+				_m_temp = fade;
 			}
 			// iTween calls OnTweenUpdateCallback and OnTweenFinished by name on this GameObject,
 			// so renaming them stops the updates or the completion report; starting from the
@@ -81,12 +80,28 @@
 	private void Awake(){
 		_m_panel = GetComponent<UIPanel>();
 		// Starts the panel at its fade-out alpha, so the page begins in its faded-out state until
-		// its first fade in.
+		// its first fade in. This is m_fadeOut even when m_useFadeForward is on, because a page that
+		// was never shown has not been left by a forward fade.
 		if(m_initial){
 			_m_panel.alpha = m_fadeOut.m_aplha;
 		}
 	}
 
+	
+	// Picks the settings for a fade type, or null for a type that has none. Play and isEnd both
+	// ask here, so a fade is always checked against the alpha it was sent to.
+	private XFadeStruct GetFade(XPageFader.FadeType fadeType){
+		if(fadeType == XPageFader.FadeType.FadeIn){
+			return m_fadeIn;
+		}else if(fadeType == XPageFader.FadeType.FadeOut){
+			return m_fadeOut;
+		}else if(fadeType == XPageFader.FadeType.FadeBack){
+			return m_useFadeBack ? m_fadeBack : m_fadeIn;
+		}else if(fadeType == XPageFader.FadeType.FadeForward){
+			return m_useFadeForward ? m_fadeForward : m_fadeOut;
+		}
+		return null;
+	}
 	
 	protected void OnTweenFinished(){
 		if(_m_temp != null){
